The slot reel's motion is tied to how often its coroutines happen to wake up. Each wake-up counts as 0.03 seconds however long it really took, so on slow devices the reel turns more slowly and spins run well past the requested time, and on fast ones it still moves in coarse jumps.

Make the spin and the final stop follow real game time and move on every frame, with the same top speed and speed-up the 0.03-second step was meant to give. The slowdown should always begin exactly at its intended point, even after a long frame. Existing calls must keep working.

The reel moves in two coroutines, goSlot for the spin and stopToResult for the landing. Both advance a private clock by 0.03 and then yield a WaitForSeconds of 0.03. That clock is only right if the wait really takes 0.03 seconds, and it hardly ever does, because Unity resumes such a wait on the first frame after the time is up.

At 60 frames per second the frames are about 16.7 ms apart, so each wait lasts two frames, roughly 33 ms. At 20 frames per second every wait lasts a whole 50 ms frame. The code still counts 0.03 in both cases, and it moves the reel by a fixed amount per step, so speed and duration both stretch with the frame length.

A concrete spin shows the size of it. I take five rows of height 100, the reel at 0, row 3 as the result, second at 5 and slowDownTime at 2. The result sits at 300, the slowdown point at 500, which wraps to 0, and the spin should last at least 3 seconds.

Under the present lines the speed goes 2, 4, up to 24 over twelve steps and is then held at 25. After 100 steps the reel has covered 2356 and stands at 144. It needs four more steps to reach 44, which is inside the half-row window, and one extra move leaves it at 19. That is 104 waits: about 3.5 seconds at 60 frames per second and 5.2 seconds at 20. A landing with times at 2.5 takes 84 steps, so it needs 4.2 seconds at 20 frames per second.

The smallest repair would be to yield each frame and scale the existing increments by Time.deltaTime. I don't want to stop there. The half-row window is only safe because a step never exceeds a quarter row. Once a step depends on the frame length, one long hitch could carry the reel right across the window and cost another full turn. Adding up speed frame by frame would also make the distance covered during the speed-up depend slightly on the frame rate.

So I compute the position from elapsed time instead. The speed-up is constant and then the speed is flat, so the distance after a given time has a short closed form, and so does the time needed for a given distance. With those two functions the whole spin can be planned before it starts, and the loop only has to place the reel for the current moment.

The constants come straight from the present step. A quarter row per 0.03 seconds is 25/3 rows per second. Gaining a fiftieth of a row per step reaches that after twelve and a half steps, which is 0.375 seconds. The reel therefore keeps the pace the step was written for. On a typical 60 frames per second device it will look a little quicker than now, because today's steps really take 33 ms there.

For the plan I take the distance covered in the minimum spin time, then the distance down to the first pass over the slowdown point, and add whole turns until the minimum is met. In the example the minimum is 833.33 times 2.8125, which is 2343.75. The first pass is at distance 0, five turns give 2500, and that takes 3.1875 seconds. The same numbers come out at 20 and at 60 frames per second.

The frame that ends the spin nearly always lands a little after the planned time. If that remainder were dropped, the reel would pause for a fraction of a frame, or for much longer after a hitch. I pass it to stopToResult as its starting time. The reel is first put exactly on the slowdown point, so the easing starts from a known position, and since the coroutine runs at once up to its first yield, the eased position is what gets drawn. If the remainder exceeds the whole stop, the loop is skipped and the reel snaps to the result row.

The landing distance keeps its meaning: down to the result row, plus the extra turns given by the floor of times * 4 / slotNum. I express it through the same downward distance the spin plan uses. From the slowdown point at 0 to 300 with times at 2.5 that is 200 plus two turns, so -1200, which wraps back to 300. The old double remainder gives the same figure for the same start, but it would be a second spelling of one idea.

The wrapping arithmetic in setSlotSite has to be available for distances as well as for positions, so it becomes a function that returns the wrapped value. addSlotSite loses its purpose, since nothing moves the reel by a relative amount any more. It has no access modifier, so it is private and its removal cannot reach other classes.

A few cases deserve care. When slowDownTime is larger than second, the minimum time is held at zero, because the speed-up formula squares its argument and would turn a negative time into a positive distance. If the reel already rests on the slowdown point then, the planned length is zero and the stop starts at once. Time.deltaTime respects the time scale just as WaitForSeconds does, so a paused game still holds the reel.

The public surface is untouched. The sigil pop-up calls set with a random time, a prefix and 2.0f, and that signature and its defaults stay. Its spins will end closer to the time it asks for, which is the point of the work. Two overlapping set calls would still run side by side as they can today. Whether the pop-up ever does that has to be checked there, and I leave it out of this change.

Tests should drive the reel with different frame lengths, say 10 ms, 50 ms and a single frame of half a second, and check that the example spin hands over after 3.1875 seconds of game time, with the remainder counted into the stop. They should also check that the reel finishes exactly at 300 and that workDoneCallBack fires once. A further check should run spinTimeFor on the result of spinDistance on both sides of 0.375 seconds, since the plan depends on the two being inverses.

@@ -2,7 +2,9 @@
  * A vertical slot-machine reel built from SlotItem prefabs under SlotContainer. init makes one row
  * per input pair, maps each pair's item2 to its row index and appends a copy of the first row. set
  * starts goSlot, which accelerates the container toward lower y, wrapping position modulo slotNum
- * * slotHeight, until enough time has passed and it is near the slowdown point. stopToResult then
+ * * slotHeight, until enough time has passed and it is at the slowdown point. Both coroutines place
+ * the reel every frame from the elapsed game time, so speed and duration do not depend on the frame
+ * rate; the spin's length is worked out before it starts. stopToResult then
  * back-eases onto the result row, optionally shows endEffect, waits one second and calls
  * workDoneCallBack. slotHeight comes from the grid's cell height in Start, and a row's position is
  * its index times slotHeight.
@@ -44,6 +46,16 @@
     float resultStartPos;
     float resultEndPos;
 
+    /// <summary>
+    /// Full spin speed in rows per second: a quarter row every 0.03 s.
+    /// </summary>
+    const float topRowsPerSecond = 25f / 3f;
+
+    /// <summary>
+    /// Seconds the reel needs to go from rest to full speed, at constant acceleration.
+    /// </summary>
+    const float speedUpTime = 0.375f;
+
     public void init(List< DorvimexTuple<string, string>> inputList, string defaultValue = "", FilterButton.LoadImageDelegate loadImageMethod = null, float imageSize = 25)
     {
         slotNum = 0;
@@ -93,6 +105,11 @@
         }
     }
 
+    /// <summary>
+    /// Spins for at least second - slowDownTime seconds, plus whatever is needed to reach the
+    /// slowdown point (less than one turn at full speed), then stops on resultValue within
+    /// slowDownTime to slowDownTime + 1 seconds. All times are game time.
+    /// </summary>
     public void set(float second, string resultValue, float slowDownTime = 2f, bool showEndEffect = false)
     {
         onWork = true;
@@ -112,50 +129,57 @@
     {
         endEffect.SetActive(false);
 
-        // count grows by 0.03 per step to match the 0.03 s wait, so it tracks elapsed seconds
-        // roughly.
-        float count = 0f;
-        float speed = 0;
-        // Wraps the slowdown point into the reel's period; with 5 rows of 100, a start of 500
-        // becomes 0.
-        float endPos = resultStartPos % (slotNum * slotHeight);
-        if (endPos < 0f)
-        {
-            endPos += slotNum * slotHeight;
-        }
-
-        // The loop runs until stop - slowDownTime has passed and the reel is within half a row of
-        // endPos. Because each step moves at most a quarter row, the reel cannot skip over that
-        // window.
-        while (count < stop - slowDownTime || Mathf.Abs(SlotContainer.transform.localPosition.y - endPos) > slotHeight / 2f )
-        {
-            count += 0.03f;
-            // Speed drops by slotHeight/50 per step and is capped at -slotHeight/4; with height
-            // 100 it goes -2, -4, … and clamps to -25 on the 13th step.
-            speed -= (slotHeight / 50f);
-            if (speed < -slotHeight/4f)
-            {
-                speed = -slotHeight / 4f;
-            }
-            addSlotSite(speed);
-            yield return new WaitForSeconds(0.03f);
+        float startPos = SlotContainer.transform.localPosition.y;
+        // The reel has to cover at least the distance of stop - slowDownTime seconds. A negative
+        // time counts as zero.
+        float minLength = spinDistance(Mathf.Max(0f, stop - slowDownTime));
+
+        // Goes down to the first pass over the slowdown point, then adds whole turns until
+        // minLength is covered. With 5 rows of 100, a reel at 0, a slowdown point of 500 and 3
+        // seconds: minLength is 2343.75, the first pass is at 0, and 5 turns give 2500.
+        float spinLength = distanceDown(startPos, resultStartPos);
+        float turns = Mathf.Ceil((minLength - spinLength) / (slotNum * slotHeight));
+        spinLength += Mathf.Max(0f, turns) * slotNum * slotHeight;
+        float spinTime = spinTimeFor(spinLength);
+
+        // The position depends only on the elapsed time, so a long frame moves the reel further
+        // but cannot make it miss the slowdown point.
+        float elapsed = 0f;
+        while (elapsed < spinTime)
+        {
+            setSlotSite(startPos - spinDistance(elapsed));
+            yield return null;
+            elapsed += Time.deltaTime;
         }
         
-        addSlotSite(speed);
-
+        // The stop starts exactly at the slowdown point. The part of the last frame that lies
+        // beyond spinTime already belongs to the stop.
+        float lateBy = elapsed - spinTime;
+        setSlotSite(resultStartPos);
 
         // The final stop takes between slowDownTime and slowDownTime + 1 seconds.
         float stopTime = UnityEngine.Random.Range(0f, 1f) + slowDownTime;
-        StartCoroutine(stopToResult(stopTime, showEndEffect));
-    }
-
-    void addSlotSite(float speed)
-    {
-        float nextPosY = SlotContainer.transform.localPosition.y + speed;
-        setSlotSite(nextPosY);
+        StartCoroutine(stopToResult(stopTime, lateBy, showEndEffect));
     }
 
     void setSlotSite(float position)
+    {
+        SlotContainer.transform.localPosition = new Vector3(0, wrapSite(position), 0);
+    }
+
+    /// <summary>
+    /// Distance from one position to another in the spin direction, toward lower y, within one
+    /// turn; with a period of 500, going from 10 to 300 takes 210.
+    /// </summary>
+    float distanceDown(float fromPos, float toPos)
+    {
+        return wrapSite(fromPos - toPos);
+    }
+
+    /// <summary>
+    /// Brings a position or distance into the reel's period of slotNum * slotHeight.
+    /// </summary>
+    float wrapSite(float position)
     {
         // C# % keeps the dividend's sign, so negatives are shifted up; with a period of 500, -30
         // becomes 470.
@@ -164,30 +188,34 @@
         {
             position += slotNum * slotHeight;
         }
-        SlotContainer.transform.localPosition = new Vector3(0, position, 0);
-    }
-
-    IEnumerator stopToResult(float times, bool showEndEffect = false)
-    {
-
-        float curTime = 0;
+        return position;
+    }
+
+    /// <summary>
+    /// Eases from the current position onto the result row in times seconds, of which lateBy have
+    /// already passed when it is called.
+    /// </summary>
+    IEnumerator stopToResult(float times, float lateBy, bool showEndEffect = false)
+    {
+
+        float curTime = lateBy;
         // v is the back-ease overshoot, random in 0..4 and divided by the duration, so longer
         // stops overshoot less.
         float v = UnityEngine.Random.Range(0f, 4f) / times;
         float currentPos = SlotContainer.transform.localPosition.y;
         // Distance is made negative, so the reel keeps moving in the spin direction, and extra
-        // turns of floor(times*4/slotNum) are added. With rows of 100, slotNum 5, current 10,
-        // target 300 and times 2.5: 290, then -210, then -1210; 10 - 1210 wraps to 300.
-        float distance = (resultEndPos - currentPos) % (slotNum*slotHeight);
-        distance = (distance - slotNum * slotHeight) % (slotNum * slotHeight) - slotNum * slotHeight * Mathf.Floor(times*4 / slotNum);
+        // turns of floor(times*4/slotNum) are added. With rows of 100, slotNum 5, current 0,
+        // target 300 and times 2.5: 200 down plus 2 turns is -1200, and 0 - 1200 wraps to 300.
+        float turns = Mathf.Floor(times*4 / slotNum);
+        float distance = -(distanceDown(currentPos, resultEndPos) + turns * slotNum * slotHeight);
         while (curTime<times)
         {
             // backease returns currentPos at t=0 and currentPos + distance at t=times; setSlotSite
             // wraps the intermediate values.
             float curValue = backease(curTime, currentPos, distance, times, v);
             setSlotSite(curValue);
-            curTime += 0.03f;
-            yield return new WaitForSeconds(0.03f);
+            yield return null;
+            curTime += Time.deltaTime;
         }
         // The loop never evaluates t = times, so the reel snaps exactly onto the result row here.
         SlotContainer.transform.localPosition = new Vector3(0, resultEndPos, 0);
@@ -228,6 +256,33 @@
         return s * ((t) * t * ((v + 1) * t + v) + 1) + b;
     }
 
+    /// <summary>
+    /// Distance a reel starting from rest covers in the given seconds: constant acceleration for
+    /// speedUpTime, then full speed. With height 100 the speed-up covers 156.25.
+    /// </summary>
+    float spinDistance(float seconds)
+    {
+        float topSpeed = topRowsPerSecond * slotHeight;
+        if (seconds < speedUpTime)
+        {
+            return topSpeed * seconds * seconds / (2f * speedUpTime);
+        }
+        return topSpeed * (seconds - speedUpTime / 2f);
+    }
+
+    /// <summary>
+    /// Inverse of spinDistance: the seconds a reel starting from rest needs for the distance.
+    /// </summary>
+    float spinTimeFor(float distance)
+    {
+        float topSpeed = topRowsPerSecond * slotHeight;
+        if (distance < topSpeed * speedUpTime / 2f)
+        {
+            return Mathf.Sqrt(2f * speedUpTime * distance / topSpeed);
+        }
+        return distance / topSpeed + speedUpTime / 2f;
+    }
+
     SlotItem curSlotItem;
     /// <summary>
     /// Zero until Start reads the grid, so row positions depend on Start having run.
